The test for a stopped tween never advances the engine after the stop, and it accepts any alpha above zero. A fade that carries on after being stopped could go unnoticed. After a stop, ordinary whole frames should leave the alpha exactly where it was.

The stopped-tween test plays a one-second fade from 1 to 0, runs one engine frame and one owner frame, then calls StopAnimation. After that it calls only owner.ExecuteFrame, 120 times, and its comment says outright that no engine frames run. If the tween takes its time from the engine loop, which is probably so, the clock stands still during those 120 calls. A fade that wrongly stayed attached would then have no time to move through, so the loop is a weaker check than its count suggests.

The closing check is loose as well. Its comment treats any alpha above 0 as proof that the fade stopped partway. Suppose the alpha is 0.98 at the stop and a faulty stop lets it drift to 0.4 without calling back. The call count is still 0 and 0.4 is above 0, so the present lines pass. With the alpha remembered right after the stop, the same drift compares 0.98 with 0.4 and fails. A correct stop gives 0.98 both times and passes.

I want the frames after the stop to be the same kind as the one before it: engine first, then owner. A small RunFrames helper taking an owner and a count keeps that order in one place, and the test can use it with 1 before the stop and 120 after. Play doesn't fit here, because it asserts that the owner is no longer animating and sets its own callback, whereas this test has to keep going whatever the owner reports. Every owner frame that runs today still runs, now with an engine frame ahead of it, so nothing already covered is lost.

I read the alpha after StopAnimation rather than before it, so the test takes no position on whether stopping itself may adjust the value. It only pins that nothing moves afterwards. Exact equality is right because an untouched value should not change at all, and a tolerance could hide a slow drift. The callback count and the above-zero expectation stay, since a fade that jumped to its end during the stop would hold steady at 0 and pass the new comparison alone.

@@ -71,6 +71,18 @@
 		return calls;
 	}
 
+	/// <summary>
+	/// Runs whole frames, the engine loop before the owner, whether or not the owner is animating.
+	/// </summary>
+	private static void RunFrames(JObject owner, int frames)
+	{
+		for (int frame = 0; frame < frames; frame++)
+		{
+			EngineLoop.RunFrame();
+			owner.ExecuteFrame();
+		}
+	}
+
 	[Fact]
 	public void EachTweenReachesItsEndOnItsOwnerAndCallsBackOnce()
 	{
@@ -113,13 +125,13 @@
 		FadeTween fade = new FadeTween(1f, 0f, 1f, true);
 		fade.SetCallback(new VoidCallback(() => calls++));
 		owner.PlayAnimation(fade);
-		EngineLoop.RunFrame();
-		owner.ExecuteFrame();
+		RunFrames(owner, 1);
 		owner.StopAnimation();
-		// Only the owner's frames run after the stop, and no engine frames, so the stopped tween
-		// gets 120 chances to resume.
-		for (int frame = 0; frame < 120; frame++)
-			owner.ExecuteFrame();
+		float stoppedAt = owner.GetAlpha();
+		// Engine and owner frames both run after the stop, so the stopped tween gets 120 chances
+		// to resume; the alpha must not move in any of them.
+		RunFrames(owner, 120);
+		Assert.Equal(stoppedAt, owner.GetAlpha());
 		Assert.Equal(0, calls);
 		// A fade from 1 to 0 that really ended would leave alpha at 0, so a value above 0 shows it
 		// stopped partway.
